A texture entry in the stage table can change the line texture of an LED board only for a whole model, so every placed copy of that model shows the same line. If such an entry names a single placed object instead, it is silently ignored, although station signs, platforms and UV textures can all be set per object that way. Let LED board entries, both the normal and the HQ kind, also target one placed object, so two copies of a model can show different lines. Entries that target a whole model must keep working as they do now.

The texture table has two kinds of entry, told apart by the sign of amb. A negative amb means a model-wide entry: ChangeMdlTex looks up the model by amb_child and changes it before any object is created. An amb of zero or more means one placed object, and SetTex deals with it after creation. Each method understands only its own set of tex_type values, and that is where the gap lies.

ChangeMdlTex knows types 10 and 11, which fetch a board through GetLEDBord or GetHQLEDBord and pass it a texture with ChangeLineMat. SetTex, by its own summary, dispatches only to the Ekihyo, Home and TexUV components. Its chain has no branch for 10 or 11, so a per-object LED entry finds its object and then matches nothing. No board changes, and no message says so. The only working route to an LED line is the model, and every copy made from that model gets the same one.

Take an entry with amb 3, amb_child 2, tex_type 10, change_index 0 and res_data_index 4. ChangeMdlTex leaves it alone because amb is not negative. SetTex finds the object in group 3, reaches the type checks, and falls through all of them. With the new branch, the same entry reaches ChangeLEDTex with that object, which asks it for GetLEDBord(0) and, if there is a board, calls ChangeLineMat with TexList[4]. Other copies of the model are not touched by this call.

Now take a model-wide entry with amb -1, amb_child 7, tex_type 11, change_index 1 and res_data_index 2. Today it fetches GetHQLEDBord(1) from model 7 and gives it TexList[2]. After the change it makes exactly the same two calls, only from inside the shared method. The null check on the board still comes before the TexList lookup, so an entry whose board is missing still does not index the list at all.

I could copy the two LED branches into SetTex, but then the mapping from 10 and 11 to the two board getters would live in two places and could drift apart. A single private method that takes the AmbObj and the entry number serves both callers, because the work is the same once the object is known. What differs is how the object is found: amb_child is a model number in one case and a position in the group, with the minus-one offset, in the other. That lookup therefore stays with each caller.

Going further and merging both dispatch chains is tempting, since it would also let model-wide entries carry sign or platform types. I am leaving that out. It would give meaning to another class of entries that are ignored now, and whether those components can safely be changed on a model before it is copied is a separate question. The need here is one line per placed LED board, and the LED types alone cover it.

Order works in favour of the feature. The model-wide pass runs before creation and SetTex runs after it, so a table can give a model a default line and then override it on one object. If two per-object entries name the same board, they are applied in table order, and the later one should win. The new branch sits ahead of the check for 20, but its position has no effect on the others because each type value is matched exactly.

Some tables may already contain per-object entries of type 10 or 11 that do nothing today. They will start to take effect, which is the point, but it also means their res_data_index is now really used. If a board is found and that index lies outside TexList, the lookup throws, just as it does for a model-wide LED entry. I add no special guard for this, since quietly skipping a bad index would hide a broken table. The existing stage data deserves a quick search for such entries.

One thing still has to be checked outside this code: ChangeLineMat has so far been called only on models, before they are copied. On a live object the board has probably already set up its material, so I need to confirm that the call replaces what is displayed and does not write to a material shared between copies. If it did write to a shared one, the fix would belong in the board class, not in this dispatch.

A test should build a stage with two copies of one LED model, a model-wide entry, and a per-object entry for one copy. It should pin down that the targeted copy shows the per-object texture while the other keeps the model-wide one, for both type 10 and type 11. A change_index with no board should change nothing and raise nothing. The summaries of both methods need to say where LED entries are handled, since the current wording would otherwise be wrong for SetTex.

@@ -440,8 +440,9 @@
 
     /// <summary>
     /// Handles only entries with a negative amb. It looks up the model by amb_child in MdlMgr and
-    /// changes line materials for tex_type 10 (GetLEDBord) or 11 (GetHQLEDBord). Entries with amb
-    /// &gt;= 0 are handled by SetTex after creation.
+    /// changes its line materials through ChangeLEDTex, so every instance created from that model
+    /// starts with the texture. Entries with amb &gt;= 0 are handled by SetTex after creation and
+    /// can override it for one instance.
     /// </summary>
     private void ChangeMdlTex()
     {
@@ -459,22 +460,7 @@
                             var amb = a.GetComponent<AmbObj>();
                             if (amb != null)
                             {
-                                if (cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].tex_type == 10)
-                                {
-                                    var e = amb.GetLEDBord(cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].change_index);
-                                    if (e != null)
-                                    {
-                                        e.ChangeLineMat(TexList[cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].res_data_index]);
-                                    }
-                                }
-                                else if (cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].tex_type == 11)
-                                {
-                                    var e = amb.GetHQLEDBord(cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].change_index);
-                                    if (e != null)
-                                    {
-                                        e.ChangeLineMat(TexList[cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].res_data_index]);
-                                    }
-                                }
+                                ChangeLEDTex(amb, i);
                             }
                         }
                     }
@@ -484,6 +470,32 @@
     }
 
     /// <summary>
+    /// Applies the LED entry at position i of TexInfoDataList to the given object, which is either a
+    /// model held by MdlMgr or a created instance. tex_type 10 uses GetLEDBord and 11 uses
+    /// GetHQLEDBord. Any other type, or a board that is not found, changes nothing.
+    /// </summary>
+    private void ChangeLEDTex(AmbObj amb, int i)
+    {
+        var info = cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i];
+        if (info.tex_type == 10)
+        {
+            var e = amb.GetLEDBord(info.change_index);
+            if (e != null)
+            {
+                e.ChangeLineMat(TexList[info.res_data_index]);
+            }
+        }
+        else if (info.tex_type == 11)
+        {
+            var e = amb.GetHQLEDBord(info.change_index);
+            if (e != null)
+            {
+                e.ChangeLineMat(TexList[info.res_data_index]);
+            }
+        }
+    }
+
+    /// <summary>
     /// True when one TexInfoDataList entry matches all five values exactly. amb_index is compared
     /// to amb_child as given, without the minus-one offset that SetTex uses.
     /// </summary>
@@ -504,8 +516,8 @@
 
     /// <summary>
     /// Applies every entry with amb &gt;= 0 to a created instance, dispatching on tex_type to the
-    /// Ekihyo, Home or TexUV component found by change_index. A missing instance is logged by entry
-    /// number.
+    /// Ekihyo, LED board, Home or TexUV component found by change_index. A missing instance is
+    /// logged by entry number.
     /// </summary>
     private void SetTex()
     {
@@ -538,6 +550,12 @@
                                     e.ChangeBord(cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].tex_type, TexList[cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].res_data_index], cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].mat_index);
                                 }
                             }
+                            else if (cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].tex_type == 10 || cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].tex_type == 11)
+                            {
+                                // Runs after ChangeMdlTex, so this replaces a model-wide line
+                                // texture on this instance.
+                                ChangeLEDTex(a, i);
+                            }
                             else if (cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].tex_type == 20)
                             {
                                 var e = a.GetHome(cGameMgr.Instance.mStageTblMgr.TexInfoDataList[i].change_index);
